The performance level test only uses a configured cycle of 50 ms, which is longer than both caps. Nothing checks that High leaves a cycle already shorter than 20 ms alone. Cover that case too, so a cap that slows a fast configuration is caught.

The config helper writes updateCycleMs as a fixed 50, and the test expects waits of 50 at Low, 20 at High and 5 at Realtime. The comment gives the rule as a minimum, min(50, 20) and min(50, 5), but with 50 the cap wins both times. A worker that simply waited 20 at High, whatever the configuration says, would satisfy every one of these checks while slowing down an interface configured for a faster cycle.

I want the same scenario to run for two configured cycles, so a theory fits better than a second test that repeats the clock, store and factory setup. The helper needs a way to take the cycle. An optional parameter ahead of the params array would not work, because a call passing tuples straight after the instance name would try to bind the first tuple to the integer. An overload avoids that: the present signature stays and forwards 50, so calls without a cycle keep the config they get now.

For the second case I pick 15, which lies between the two caps. With 50 the expected waits remain 50, 20 and 5. With 15 they are 15 at Low, 15 at High and 5 at Realtime; a fixed 20 at High would never reach 15 and the wait for it should fail. The worker itself probably already takes the minimum, as the comment says, so I expect no change there.

Order matters for the new case. Going from Low straight to High, the recorded wait is already 15, so the High check would pass before any cycle had run at that level. Visiting Realtime in between moves the value to 5 first, and High then has to bring it back to 15. All three levels are still checked. Each case also registers its own instance name, since reusing one could collide in the shared runtime or carry state over.

@@ -29,13 +29,17 @@
     /// the DB1 filter drive the first test's checks, and apiPathOverride points the locator at the
     /// test assembly.
     /// </summary>
-    private static InterfaceConfig Config(string instance, params (string Name, string Address)[] signals)
+    private static InterfaceConfig Config(string instance, params (string Name, string Address)[] signals) =>
+        Config(instance, 50, signals);
+
+    /// <summary>The same config with the given update cycle instead of 50 ms.</summary>
+    private static InterfaceConfig Config(string instance, int updateCycleMs, params (string Name, string Address)[] signals)
     {
         var json = JsonConvert.SerializeObject(new
         {
             id = "plcsim1",
             type = "plcsim-advanced",
-            updateCycleMs = 50,
+            updateCycleMs,
             reconnectDelaySec = 1,
             allowWebToPlc = true,
             plcSimAdvanced = new { instanceName = instance, ensureRunning = true, dataBlockFilter = "DB1", apiPathOverride = ApiDll },
@@ -154,17 +158,20 @@
         public Task DelayAsync(TimeSpan delay, CancellationToken ct) { LastWaitMs = (int)delay.TotalMilliseconds; return Task.Delay(1, ct); }
     }
 
-    [Fact]
-    public async Task PerformanceLevel_SetsTheCycleTime_ReadEachCycle()
-    {
-        var cpu = (SimulatedInstance)SimulationRuntimeManager.RegisterInstance("T_Performance");
+    [Theory]
+    [InlineData(50, 20)] // longer than the High cap: capped
+    [InlineData(15, 15)] // already shorter than the High cap: kept
+    public async Task PerformanceLevel_SetsTheCycleTime_ReadEachCycle(int updateCycleMs, int highWaitMs)
+    {
+        var instance = $"T_Performance{updateCycleMs}";
+        var cpu = (SimulatedInstance)SimulationRuntimeManager.RegisterInstance(instance);
         cpu.DefineTag("Level", EArea.Output, EPrimitiveDataType.Int16);
         // Captured by the ReadPerformance lambda, so a change takes effect on the next cycle's
         // read.
         var level = PerformanceLevel.Low;
         var clock = new RecordingClock();
         var store = new SignalStore(NullLogger<SignalStore>.Instance, () => 1000);
-        var worker = new PlcSimAdvancedWorker(Config("T_Performance", ("Level", "Level")), store, NullLogger<PlcSimAdvancedWorker>.Instance)
+        var worker = new PlcSimAdvancedWorker(Config(instance, updateCycleMs, ("Level", "Level")), store, NullLogger<PlcSimAdvancedWorker>.Instance)
         {
             ReadPerformance = () => level,
             Clock = clock,
@@ -180,14 +187,15 @@
         await worker.StartAsync(CancellationToken.None);
         try
         {
-            // With updateCycleMs 50, Low waits 50, High waits min(50, 20) = 20 and Realtime
-            // min(50, 5) = 5. The whole cycle equals the wait because the clock reports no elapsed
-            // time.
-            await Until(() => clock.LastWaitMs == 50, "the configured cycle at Low");
-            level = PerformanceLevel.High;
-            await Until(() => clock.LastWaitMs == 20, "the 20 ms cap at High");
+            // Low waits updateCycleMs, High min(updateCycleMs, 20) and Realtime
+            // min(updateCycleMs, 5). The whole cycle equals the wait because the clock reports no
+            // elapsed time. Realtime comes before High so that each step changes the wait, even
+            // when Low and High wait equally long.
+            await Until(() => clock.LastWaitMs == updateCycleMs, "the configured cycle at Low");
             level = PerformanceLevel.Realtime;
             await Until(() => clock.LastWaitMs == 5, "the 5 ms cap at Realtime");
+            level = PerformanceLevel.High;
+            await Until(() => clock.LastWaitMs == highWaitMs, "the configured cycle, at most 20 ms, at High");
         }
         finally { await worker.StopAsync(CancellationToken.None); }
     }
